The survey popup that closes the story is tied to one fixed episode ending on the saga map. When the finale moves or another is added, designers need to choose which story endings lead to the survey, or to none, without a programmer. Today's behaviour should remain the default.

When a queued story sequence finishes, the callback marks it viewed, clears the queue and then compares the sequence name with the literal "Ep100Resolution". Only that one name leads to the two-button popup whose OK action opens the survey address. The popup's text keys start with END_GAME_POPUP, so it belongs to the end of the story, but which episode ends the story is a content decision. As long as the name is buried in the callback, moving the finale means changing code, and two endings cannot both offer the survey.

I want the names to be data on the view. SagaMapScreen already holds this view in a serialized field, so it is probably a component on the saga map prefab, and an inspector list fits there. I prefer a list to a single string because a game that grows past one finale may want the survey after each. Another equality test in the condition would only repeat the problem. A new flag on the story data would reach into types that belong elsewhere, which is too much for this need.

The list starts with "Ep100Resolution", so a prefab saved before the field exists should keep that default. With it, a queued "Ep100Resolution" passes the check now and still passes afterwards, while something like "Ep120Resolution" fails in both cases. Once a designer adds "Ep120Resolution" to the list, its index is found and the popup follows that ending too. An empty list gives -1 for every name, which turns the popup off. Matching stays exact and case-sensitive, as with the present comparison, and a name entered twice still shows the popup only once, because the check asks only whether the name is present.

The viewed and queue commands still run before the check, so they do not depend on the list. The comment that names the episode has to change along with the condition. A test should pin down three cases: the default list with "Ep100Resolution" shows the popup, the default list with another name does not, and an empty list never does. Whoever edits the list must type the sequence names exactly, since a misspelled entry simply never matches.

@@ -9,6 +9,12 @@
 
 public class SagaMapScreenTutorialView :BaseTutorialView
 {
+    // Names of the story sequences that are followed by the end-game survey popup. Names must
+    // match the queued sequence exactly. An empty list turns the popup off.
+    [Tooltip("Story sequences that are followed by the end-game survey popup. Leave empty for no popup.")]
+    [SerializeField]
+    private string[] _surveyStorySequences = { "Ep100Resolution" };
+
     public override void Init()
     {
         base.Init();
@@ -59,10 +65,10 @@
                     gamestate.ExecuteCommand(new CommandApi.MarkStorySequenceViewed(queuedSagaMapStorySequence));
                     gamestate.ExecuteCommand(new CommandApi.SetQueuedSagaMapStorySequence(null)); // no sequence to fire again when we reload the saga map.
 
-                    // After the Ep100Resolution sequence, a two-button popup is shown. Its OK
-                    // action opens the URL from the localized "SURVEY_URL" entry and records a
-                    // SurveyClicked command.
-                    if (queuedSagaMapStorySequence == "Ep100Resolution")
+                    // After any sequence listed in _surveyStorySequences, a two-button popup is
+                    // shown. Its OK action opens the URL from the localized "SURVEY_URL" entry and
+                    // records a SurveyClicked command.
+                    if (System.Array.IndexOf(_surveyStorySequences, queuedSagaMapStorySequence) >= 0)
                     {
                         MenuSystem.GamePopup<GenericPopupScreen>.EnableNoButton(true); 
                         GenericPopupScreen.SetNoButtonText(Loc.Get("END_GAME_POPUP_NO_BUTTON"));
